When updating time records, unbinding, an archive action or a background tree initialisation fails, the only thing the shared enums offer for an error message is the bare member name or its number. Neither tells a user what went wrong, and every form has to invent its own wording. Provide one readable English error text for each failure result and each operation that can fail. Success, and an action of none, should give empty text. A value outside the defined members must still give a usable text that names its number. Existing members and their numbers stay as they are.

Four of these enums take part in failures. TimeRecordsUpdateResult and UnbindResult say how an operation ended, while UpdateAction and WorkerProcess say which operation was running. All four are plain lists of names and numbers today, with nothing on their declarations that says how a failure should be put to a person. Code that wants to report one has the identifier, the integer, or wording it makes up on the spot.

The identifiers make poor messages. TimeRecordsUpdateResult.HasAllReadyChanges converted to a string gives HasAllReadyChanges, which is misspelt and reads as a flag rather than an explanation. UnbindResult.Error gives just Error, with no hint that unbinding was what failed. A value outside the members is worse still, because the default conversion of an undefined enum value is only its digits, so an UpdateAction of 9 becomes the string 9 and nothing else.

I want the wording to sit beside the members, since whoever introduces a new failure result is the person who knows what it means. I therefore put a static class at the end of the same namespace with an extension method, ToErrorText, overloaded for each of the four types. A short summary on each enum points to it, so someone extending the enum is told that a text belongs with the new member.

The other obvious route is a description attribute on every member. It would keep text and member even closer together, but reading it back takes reflection and a helper, and an undefined value has no member to carry an attribute, so a fallback would have to be written anyway. A switch handles both cases in plain code and can be checked by reading it. Renaming the awkward members is out of the question: the undo form for time entries looks up HasAllReadyChanges by name, and the archive settings controller compares with UpdateAction.Restore.

The two result enums each have a member that means nothing went wrong, and for those the method returns an empty string. That lets a caller join the text into a larger message or test it for emptiness without a special case. It has one consequence to keep in mind: Success and Ok are both 0, so a result field that was never assigned also reads as success and yields no text. That already follows from the numbering, and I leave it alone.

UpdateAction is slightly different because it names a request rather than an outcome. Its text says that the action failed, so it only makes sense once the caller knows that it did. None is not an action that can fail, so it gives the empty string as well. Archive gives a sentence saying that archiving failed, and the restoring and schedule-deleting actions follow the same pattern.

WorkerProcess has no neutral member at all. InitializeOrganisationTree is 0 and InitializeProjectTree is 1, and both are real work. I do not give the zero value an empty text there, because that would swallow the failure of the organisation tree. Every WorkerProcess value returns a sentence, and the summary on the method says that it reports the failure of the process.

For undefined values I choose a returned text over an ArgumentOutOfRangeException. This method runs while a failure is already being reported, and an exception at that point would hide the first problem behind a second one. Returning an empty string would be just as bad, since it would look like success. The fallback therefore names the operation area and the number, formatted with the D specifier so that it is always the decimal value.

Some concrete values show the difference. For HasAllReadyChanges, which is 1, a caller today has that name or the digit; with the new method it gets the sentence that the time records have already been changed. For an UpdateAction cast from 9, the string conversion gives 9, while the new text is "The update failed with unknown action 9." For UnbindResult.Ok the conversion still gives Ok, and the new text is empty.

The wording stays close to what the member names say. OtherDataDoesNotExist, for instance, becomes a statement that other data needed for the time records does not exist, because the name does not say which data is meant. Guessing at a more specific cause could send a user looking in the wrong place. The same goes for UnbindResult.Error, which only admits that unbinding failed because of an error.

The texts are fixed English strings. If the application translates its user interface, which still has to be checked, the forms will probably want to map these results to their own resources and use the texts here for logs or as a fallback. I do not bring in a resource file for this, since that would reach well beyond these enums and the texts are useful without it.

Compatibility is simple. No member changes its name or number, so stored values, casts and comparisons behave as before, and the ordinary ToString is untouched because the new method has a name of its own. No dialog shows different wording until a form chooses to call ToErrorText. The comment at the head of the file speaks only of enums, so it gains a sentence about the texts.

A test should go through every defined member of the two result enums and check that the text is empty for Success and Ok and non-empty for everything else. It should also check that no defined member falls through to the unknown-value sentence, which would catch a member introduced later without its own text. Beyond that, I would pin down that UpdateAction.None is empty, that both WorkerProcess members give different non-empty sentences, and that an undefined number such as 9 appears in the text for each of the four types without an exception.

@@ -1,6 +1,7 @@
 /*
  * Groups small integer enums for scheduling, time records, tree views and background work; each
  * one has a member at 0, so a default-initialised field still holds a named value.
+ * The error texts for those that describe a result or an operation follow after the enums.
  */
 namespace Prime.Common
 {
@@ -22,6 +23,9 @@
         StartOfYear = 7,
     }
 
+    /// <summary>
+    /// Each member except Success needs its own text in CommonEnumErrorTexts.
+    /// </summary>
     public enum TimeRecordsUpdateResult
     {
         Success = 0,
@@ -66,6 +70,9 @@
         EmployeeActivityType = 1,
     }
 
+    /// <summary>
+    /// Each member except Ok needs its own text in CommonEnumErrorTexts.
+    /// </summary>
     public enum UnbindResult
     {
         Ok = 0,
@@ -74,6 +81,9 @@
         RemoveTasksFailed = 3,
     }
 
+    /// <summary>
+    /// Each member except None needs its own text in CommonEnumErrorTexts.
+    /// </summary>
     public enum UpdateAction
     {
         None = 0,
@@ -95,6 +105,9 @@
         ActiveOrBookings = 4,
     }
 
+    /// <summary>
+    /// Each member, including the one at 0, needs its own text in CommonEnumErrorTexts.
+    /// </summary>
     public enum WorkerProcess
     {
         InitializeOrganisationTree = 0,
@@ -133,4 +146,89 @@
         Day = 4,
         Custom = 5,
     }
+
+    /// <summary>
+    /// Undefined values get a text with their number instead of an exception, so that reporting
+    /// a failure does not hide it behind a second one.
+    /// </summary>
+    public static class CommonEnumErrorTexts
+    {
+        /// <summary>
+        /// Returns why the update failed, or an empty string for Success.
+        /// </summary>
+        public static string ToErrorText(this TimeRecordsUpdateResult result)
+        {
+            switch (result)
+            {
+                case TimeRecordsUpdateResult.Success:
+                    return string.Empty;
+                case TimeRecordsUpdateResult.HasAllReadyChanges:
+                    return "The time records have already been changed.";
+                case TimeRecordsUpdateResult.OtherDataDoesNotExist:
+                    return "Other data needed for the time records does not exist.";
+                case TimeRecordsUpdateResult.BeyondArchiveLimit:
+                    return "The time records are beyond the archive limit.";
+                case TimeRecordsUpdateResult.ActivityDoesNotExistAnyMore:
+                    return "The activity of the time records does not exist any more.";
+                default:
+                    return "Updating the time records failed with unknown result " + result.ToString("D") + ".";
+            }
+        }
+
+        /// <summary>
+        /// Returns why unbinding failed, or an empty string for Ok.
+        /// </summary>
+        public static string ToErrorText(this UnbindResult result)
+        {
+            switch (result)
+            {
+                case UnbindResult.Ok:
+                    return string.Empty;
+                case UnbindResult.Error:
+                    return "Unbinding failed because of an error.";
+                case UnbindResult.ProjectLockFailed:
+                    return "Unbinding failed because the project could not be locked.";
+                case UnbindResult.RemoveTasksFailed:
+                    return "Unbinding failed because the tasks could not be removed.";
+                default:
+                    return "Unbinding failed with unknown result " + result.ToString("D") + ".";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a failure of the action, or an empty string for None.
+        /// </summary>
+        public static string ToErrorText(this UpdateAction action)
+        {
+            switch (action)
+            {
+                case UpdateAction.None:
+                    return string.Empty;
+                case UpdateAction.Archive:
+                    return "Archiving failed.";
+                case UpdateAction.Restore:
+                    return "Restoring failed.";
+                case UpdateAction.DeleteSchedule:
+                    return "Deleting the schedule failed.";
+                default:
+                    return "The update failed with unknown action " + action.ToString("D") + ".";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a failure of the process; it is never empty.
+        /// </summary>
+        public static string ToErrorText(this WorkerProcess process)
+        {
+            switch (process)
+            {
+                case WorkerProcess.InitializeOrganisationTree:
+                    return "Initializing the organisation tree failed.";
+                case WorkerProcess.InitializeProjectTree:
+                    return "Initializing the project tree failed.";
+                default:
+                    return "Background work failed in unknown process " + process.ToString("D") + ".";
+            }
+        }
+    }
 }
